Config repeats the same steps for handing a module cache to an object five times: check whether the object is an IModuleCacheOverrideProvider and, if so, set its ModuleCacheOverride. The steps are spelled out for each attribute, each attribute's Config, each data source, each source's Config, and the config passed to the generic ApplyModuleCache. Any change to that rule must be made in every copy, and a missed one would leave some objects with a different cache. Please state the rule once. Which objects receive the cache, in what order, and what a null cache does must all stay the same.

The rule I care about is small: view an object as IModuleCacheOverrideProvider, and if that works, assign moduleCache to its ModuleCacheOverride. Today the loop over this.Attributes writes it twice, once for the attribute and once for attribute.Config. The loop over data sources writes it twice more, for source and source.Config, and the generic ApplyModuleCache<T> opens with a fifth copy for config. Only the expression being cast and the name of the local differ.

The cost is mostly in reading and upkeep. Each loop body takes eleven lines to say that the element and its Config both get the cache, and a reader has to compare the near-identical locals overrideProvider and overrideProviderConfig to be sure that neither block mixes them up. If the rule ever gains a condition, five places have to gain it together, and nothing in the code would reveal that one had been forgotten.

I want one private static method, AssignModuleCache, which takes the target as object along with the cache and does the cast, the null check and the assignment. Each loop body then becomes two calls, one for the element and one for its Config, and the start of ApplyModuleCache<T> becomes a single call. Taking object is enough because the cast already decides everything at run time, so no generic parameter is needed. The method touches no instance state, so it can be static, and it has to be if the static generic method is to call it.

The obvious alternative is to have the loops call ApplyModuleCache<T> itself. I don't want that, because it does not stop at the first assignment: when config is not null it carries on with more work, probably reaching values deeper inside the object. Using it from the loops could hand the cache to objects that do not get it now, which would be a change in behaviour rather than a tidy-up. A separate name also keeps the narrow assignment from being confused with that wider operation. Merging the two loops over a shared sequence is possible too, but attributes and sources are handled under separate loops, and a common sequence would need casts that save very little.

Null handling needs care, and it carries over. A null Config fails the cast today and is skipped; passed to AssignModuleCache it gives a null overrideProvider and is skipped as well. A null element in either list passes the first check quietly and then throws when its Config is read, and the two calls do the same. A null moduleCache is still assigned as it is, which clears an existing override, so the new method must not return early on it. I say so in its comment.

Order matters slightly as well. The element is assigned first and its Config is read only afterwards, so an element whose setter replaces its own Config would still have the new one reached. Because the second call evaluates attribute.Config after the first call has returned, that sequence holds. In ApplyModuleCache<T>, a value-type argument would be boxed for the cast today and is boxed for the object parameter afterwards, so nothing differs there either.

As an example, take an attribute that does not implement the interface, whose Config does and currently holds cache A, and apply cache B. Under the present lines overrideProvider is null, overrideProviderConfig is not, and the Config ends with B. Under the new lines the first call does nothing and the second sets B. Applying null instead leaves that Config with null under both. For a source whose Config is null, both versions touch only the source itself, and only if it implements the interface.

Nothing outside the class has to change: the new method is private, and callers such as the configuration window use members like Attributes and DataProviderSources, which keep their shape. A test should pin down four things for both lists: an element that implements the interface gets the cache, an implementing Config gets it even when its element does not implement the interface, a null Config is passed over without an exception, and a null cache clears an override set earlier.

@@ -194,17 +194,8 @@
 			{
 				foreach (var attribute in this.Attributes)
 				{
-					var overrideProvider = attribute as IModuleCacheOverrideProvider;
-					if (overrideProvider != null)
-					{
-						overrideProvider.ModuleCacheOverride = moduleCache;
-					}
-
-					var overrideProviderConfig = attribute.Config as IModuleCacheOverrideProvider;
-					if (overrideProviderConfig != null)
-					{
-						overrideProviderConfig.ModuleCacheOverride = moduleCache;
-					}
+					AssignModuleCache(attribute, moduleCache);
+					AssignModuleCache(attribute.Config, moduleCache);
 				}
 			}
 
@@ -212,17 +203,8 @@
 			{
 				foreach (var source in this.DataProviderSources)
 				{
-					var overrideProvider = source as IModuleCacheOverrideProvider;
-					if (overrideProvider != null)
-					{
-						overrideProvider.ModuleCacheOverride = moduleCache;
-					}
-
-					var overrideProviderConfig = source.Config as IModuleCacheOverrideProvider;
-					if (overrideProviderConfig != null)
-					{
-						overrideProviderConfig.ModuleCacheOverride = moduleCache;
-					}
+					AssignModuleCache(source, moduleCache);
+					AssignModuleCache(source.Config, moduleCache);
 				}
 			}
 		}
@@ -238,11 +220,7 @@
 		/// </summary>
 		private static void ApplyModuleCache<T>(IModuleCache moduleCache, T config)
 		{
-			var overrideProvider = config as IModuleCacheOverrideProvider;
-			if (overrideProvider != null)
-			{
-				overrideProvider.ModuleCacheOverride = moduleCache;
-			}
+			AssignModuleCache(config, moduleCache);
 
 			if (config != null)
 			{
@@ -259,6 +237,20 @@
 						config_via_interface_IModuleCacheOverrideProvider.ModuleCacheOverride = moduleCache;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Assigns the cache to target if it implements IModuleCacheOverrideProvider; null and
+		/// other types are skipped. A null cache is assigned too and clears the override. Objects
+		/// nested inside target are not reached.
+		/// </summary>
+		private static void AssignModuleCache(object target, IModuleCache moduleCache)
+		{
+			var overrideProvider = target as IModuleCacheOverrideProvider;
+			if (overrideProvider != null)
+			{
+				overrideProvider.ModuleCacheOverride = moduleCache;
 			}
 		}
 
